The block list records upload and download blocks under a fixed path string. When a blocked file or folder is renamed locally, its blocks stay on the old path and the new path is unblocked. The sync can then start an upload or download on a file that another transfer still holds. Today the only way to fix this is to clear and re-add each direction by hand, and that does not work for files inside a renamed folder. We need one call that moves a path's upload and download blocks, including those of files below a renamed folder, to the new path.

Every entry in BlockedList is a path plus a direction. All lookups compare the stored path with the queried path using plain string equality. So a block is only found under the exact string it was added with. The download engine probably calls BlockUpload on the local path before writing a file and ClearUploadBlock afterwards. The upload engine probably does the same with download blocks. The watcher checks ISUploadBlocked on the event's full path. If the file is renamed while such a block is held, the block keeps the old string. ISUploadBlocked on the new name returns false, and the watcher would probably start an upload of a file that is still being written.

A caller could work around this today by calling ClearUploadBlock on the old path and BlockUpload on the new one, then the same for downloads. That means two calls per direction, and the caller has to know which directions were set. It also cannot handle a folder rename. Blocks on files inside the folder sit under paths like old folder plus a backslash plus the file name, and no method here can find them by prefix. Reaching into the public BlockedList works, but then every caller repeats the same scan. So I want one public method here, next to the other list operations, in the same try/catch style that returns a bool.

The method takes the old and new path. It walks BlockedList from the end toward the start, because it removes items as it goes. An entry is moved if its path equals the old path exactly. It is also moved if its path starts with the old path plus a backslash, compared ordinally. That matches the case-sensitive rule the rest of the file uses, and it stops a folder named Docs from catching Docs2. A moved entry is removed and then re-added through AddBlockCase under the new path. BlockedData is a struct, so the copy read from the list cannot be changed in place. Re-adding through AddBlockCase also merges the entry if the new path already has a block in that direction, instead of creating a duplicate. Appended entries land past the current index, so the backward walk never revisits them.

Rename blocks stay where they are. A BlockRename entry marks a rename the program itself is about to perform on the old name. The watcher probably calls ISRenameBlocked with the event's old full path to swallow that echo. Moving the entry to the new name would break that check. So the method skips BlockRename and only moves upload and download entries.

For an example, take a list of {C:\Off\a.txt, BlockUpload} and {C:\Off\a.txt, BlockRename}. Moving C:\Off\a.txt to C:\Off\c.txt leaves {C:\Off\a.txt, BlockRename} and {C:\Off\c.txt, BlockUpload}. ISUploadBlocked on c.txt now gives true, where today it gives false, and on a.txt it gives false. For a folder, take {C:\Off\Docs\x.txt, blockDownload}. Moving C:\Off\Docs to C:\Off\Papers turns it into {C:\Off\Papers\x.txt, blockDownload}, while {C:\Off\Docs2\y.txt, blockDownload} is untouched.

There are a few edge cases. A trailing backslash on either argument is trimmed before the prefix is built, so C:\Off\Docs\ and C:\Off\Docs behave the same. A drive root like C:\ still gives the prefix C:\. Equal old and new paths return true right away, so entries do not get pushed to the end of the list. A null old path throws in TrimEnd, which the catch turns into false. The header says the bool methods return false only when the list operation throws, so that wording needs widening. Entries with a null path are skipped by an explicit null check before the prefix test, not dereferenced.

Two comments also need updating. The header should mention the new operation, and the BlockedData summary should explain why entries are replaced and not edited in place. No existing method changes behaviour, so every current call keeps its result.

A test should cover several cases. A moved upload block shows up under the new name and is gone from the old one. A download block on a file inside a renamed folder follows the folder. A sibling folder sharing a name prefix is left alone. A rename block stays on the old path. Moving onto a path that already has the same block leaves exactly one entry there.

@@ -2,9 +2,10 @@
  * Keeps a static, in-memory list of paths whose upload, download or rename is held back; each
  * entry is a path plus a direction. The Block methods add an entry only if that pair is absent,
  * the IS methods test for it, and the Clear methods remove every matching entry. AddBlockCase and
- * ClearBlockCase do the same for whatever direction is passed in. All callers share BlockedList,
- * and none of it is saved anywhere. The bool methods return false only if the list operation
- * throws.
+ * ClearBlockCase do the same for whatever direction is passed in. MoveBlocks re-keys the upload
+ * and download entries of a renamed file or folder to its new path. All callers share
+ * BlockedList, and none of it is saved anywhere. The bool methods return false only if their
+ * work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         #region Blocked Operations
         /// <summary>
         /// Each entry pairs one path with one direction, so a path blocked both ways has two
-        /// entries.
+        /// entries. Because this is a struct, an entry read from BlockedList is a copy; moving an
+        /// entry to another path means replacing it in the list.
         /// </summary>
         public struct BlockedData
         {
@@ -149,6 +151,49 @@
             try
             {
                 BlockedList.RemoveAll(x => x.LocalFile == LocalFile_ && x.FileBlockDirection == BlockDirection.BlockRename);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Moves the upload and download blocks of OldLocalFile_ to NewLocalFile_ after a local
+        /// rename. When OldLocalFile_ is a folder, blocks on paths below it move along with it.
+        /// Rename blocks stay on the old path, since they describe the rename itself.
+        /// </summary>
+        public static bool MoveBlocks(string OldLocalFile_, string NewLocalFile_)
+        {
+            try
+            {
+                if (OldLocalFile_ == NewLocalFile_)
+                {
+                    return true;
+                }
+
+                // Same ordinal comparison as the other methods; the trailing separator keeps
+                // C:\Docs from matching C:\Docs2.
+                string OldFolderPrefix = OldLocalFile_.TrimEnd('\\') + "\\";
+                string NewFolderPrefix = NewLocalFile_.TrimEnd('\\') + "\\";
+                for (int i = BlockedList.Count - 1; i >= 0; i--)
+                {
+                    BlockedData Entry = BlockedList[i];
+                    if (Entry.FileBlockDirection == BlockDirection.BlockRename || Entry.LocalFile == null)
+                        continue;
+
+                    string MovedPath;
+                    if (Entry.LocalFile == OldLocalFile_)
+                        MovedPath = NewLocalFile_;
+                    else if (Entry.LocalFile.StartsWith(OldFolderPrefix, StringComparison.Ordinal))
+                        MovedPath = NewFolderPrefix + Entry.LocalFile.Substring(OldFolderPrefix.Length);
+                    else
+                        continue;
+
+                    // Re-adding through AddBlockCase merges with a block the new path already has.
+                    BlockedList.RemoveAt(i);
+                    AddBlockCase(new BlockedData() { FileBlockDirection = Entry.FileBlockDirection, LocalFile = MovedPath });
+                }
                 return true;
             }
             catch (Exception)
